The XT selection dialog accepts CopyWithClips and CopyShort from its caller, but ignores them. A value set before the dialog is shown changes neither the check box nor the radio buttons, and it is overwritten when the dialog closes. Reading either option before closing is also wrong: it gives false by default, although the dialog offers a short copy with clips.

Preset values should appear in the dialog and come back unless the user changes them. Both options should always report what the dialog currently holds. The defaults offered to the user, and the values returned after closing without presets, must stay as they are.

CopyWithClips and CopyShort are public read-write properties, but their setters only store into m_copyWithClips and m_copyShort. Nothing in the setters touches cbWithClips or rbCopyShort, which are the controls the user works with. FormClosing then assigns cbWithClips.Checked and rbCopyShort.Checked to those same fields. Each option therefore lives in two places, and the copy goes only from the control to the field. The comment on CopyWithClips even admits that a value set before the dialog closes is lost.

Take a caller that sets CopyWithClips to false, shows the dialog, and has the user confirm without touching the options. The constructor has set cbWithClips.Checked to true, so the box appears checked, FormClosing copies true into m_copyWithClips, and the caller reads true. With the setter writing to cbWithClips.Checked and the getter reading it back, the box appears unchecked and the caller reads false. If the user checks the box again, the caller reads true, which is right because the user has the last word.

CopyShort fails in the same way, and reading early is wrong too. If CopyShort is set to false today, rbCopyShort stays checked and the property is true after closing; with the new setter, rbCopyLong is checked and the property stays false. On a freshly constructed form with no presets, both properties return false today, because the fields still have their default value while cbWithClips and rbCopyShort are already checked. Once the getters read the controls, both return true. A caller could notice that difference, but it is the correct answer, since it matches what the dialog offers.

I could keep the fields and have each setter write both the field and the control. That would fix the presets, but the fields would still be stale from construction until closing unless the constructor filled them as well, and every later change to the options would have to keep two copies in step. Letting the controls hold the state removes the cause. The two fields and the copying in FormClosing then have no purpose, so they go. The Checked values of a standard check box and radio button can still be read after the form has closed, so the usual pattern of showing the dialog and then reading the options keeps working.

CopyShort needs care because two radio buttons represent one boolean. Clearing only rbCopyShort would make the getter return false, but the dialog would appear with neither copy mode chosen. I therefore set rbCopyShort.Checked to the value and rbCopyLong.Checked to its opposite. This gives exactly one checked button for either value, and it does not depend on the automatic unchecking that radio buttons do within one container.

Setting CopyWithClips to false raises CheckedChanged on cbWithClips, so cbWithClips_CheckedChanged should disable the radio buttons just as it does when the user clears the box. No separate code is needed in the setter for that. The radio buttons are disabled without being cleared, so CopyShort can still be true when clips are off, as it can today. I keep that, and the order in which a caller sets the two properties does not matter, because a disabled radio button can still be checked from code.

FormClosing keeps its other duty, which is turning an OK result into Cancel when ipdButton1 has the focus. The option values are still available after a cancelled dialog, as they are now. Several comments describe the copying in FormClosing and have to be corrected, including the one in cbWithClips_CheckedChanged. The caller I know of in CPlaylistControler passes a string and a bool to a FormSelectXT constructor and reads SelectedStorage, so it does not use this constructor, which takes an int.

A test should construct the form and expect true from both properties before it is shown. It should then set each property to false, close the form without user input, and expect false from both. For CopyShort it should also check that rbCopyLong is checked after false and rbCopyShort after true. One more case should change cbWithClips after a preset and expect the changed state, which pins down that the user's choice wins.

@@ -4,8 +4,9 @@
  * constructor sets default option states and the serial number to preselect. Load then fills
  * listBox1 and m_storages in the same order, which is what lets SelectedStorage map a list
  * position back to a Storage. The OK and Cancel buttons both run button1_Click, which only closes
- * the form. FormClosing then copies the checkbox and radio states into the fields behind
- * CopyWithClips and CopyShort, so a caller reads them once the dialog has closed.
+ * the form. CopyWithClips and CopyShort read and write the checkbox and the radios directly, so
+ * a caller can preset them before showing the dialog and read them at any time, also once the
+ * dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,6 @@
         /// SerialNumber equals it.
         /// </summary>
         private int m_serialNumber;
-        private bool m_copyWithClips;
-        private bool m_copyShort;
 
         /// <summary>
         /// Log category passed to Log.CLog.Log.AddException in each catch block of this form.
@@ -55,23 +54,29 @@
         private static int m_LogType = 38;
 
         /// <summary>
-        /// Overwritten from cbWithClips in FormClosing, so a value set before the dialog closes is
-        /// lost.
+        /// State of cbWithClips. A value set before the dialog is shown is the one the user starts
+        /// with; afterwards it follows the user's choice.
         /// </summary>
         public bool CopyWithClips
         {
-            get { return m_copyWithClips; }
-            set { m_copyWithClips = value; }
-        }
-
-        /// <summary>
-        /// Overwritten from rbCopyShort in FormClosing; true means the short copy radio was
-        /// checked.
+            get { return cbWithClips.Checked; }
+            // Raises CheckedChanged, which enables or disables the radios to match.
+            set { cbWithClips.Checked = value; }
+        }
+
+        /// <summary>
+        /// True while the short copy radio is checked, false for a long copy. It can be set before
+        /// the dialog is shown, like CopyWithClips.
         /// </summary>
         public bool CopyShort
         {
-            get { return m_copyShort; }
-            set { m_copyShort = value; }
+            get { return rbCopyShort.Checked; }
+            set
+            {
+                // Both radios are set, so that exactly one of them is checked for either value.
+                rbCopyShort.Checked = value;
+                rbCopyLong.Checked = !value;
+            }
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
 
             TorvoLinSystemColor.InitializeColor(this);            
             // Defaults are copy with clips in short mode, with both radios enabled to match the
-            // checked box.
+            // checked box. A caller can replace them through CopyWithClips and CopyShort.
             cbWithClips.Checked = true;
             rbCopyShort.Checked = true;
 
@@ -188,10 +193,6 @@
         {
             try
             {
-                // Read on every close, whichever button was used, so the caller sees the latest
-                // option states.
-                m_copyWithClips = cbWithClips.Checked;
-                m_copyShort = rbCopyShort.Checked;
                 // With Cancel focused and the result still OK, the result is forced to Cancel, so
                 // the close counts as a cancellation.
                 if (ipdButton1.Focused && DialogResult == System.Windows.Forms.DialogResult.OK) DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -204,8 +205,8 @@
 
         private void cbWithClips_CheckedChanged(object sender, EventArgs e)
         {
-            // The radios are disabled without being cleared, so FormClosing still reads
-            // rbCopyShort when clips are off.
+            // The radios are disabled without being cleared, so CopyShort still returns the state
+            // of rbCopyShort when clips are off.
             if (cbWithClips.Checked)
             {
                 rbCopyShort.Enabled = true;
